A part can be written out as record text with ToString, but it cannot be read back from that text. Every caller that holds a record string has to split it into fields itself before building a PartData, and any description or file name containing a comma breaks that splitting. ToString also writes string fields exactly as they are, so a value with a double quote or a backslash produces record text that is no longer a valid RAPID string literal. Part records should survive the round trip: text written for a part must read back into the same field values.

Today the class only knows how to build itself from values that are already separated. Both constructors either leave the fields at their defaults or hand a string array to FillFromString. FillFromString reads the seven positions independently and falls back to a default whenever an element is missing or cannot be parsed. That leniency is deliberate and documented, and I want to keep it exactly as it is.

The opposite direction is ToString. It writes a bracketed record with commas between the fields, wraps each of the five string fields in double quotes and leaves the byte and uint fields bare. The class summary says the order is shared by FillFromString and ToString, so the class already defines the text form of a record. It just provides no way to read that form back in.

Because of that gap, every place that reads part text does its own tokenising. Several callers construct PartData from arrays called subParts, subValues and fields. Those arrays are almost certainly produced by splitting a record string somewhere else, probably on commas. A description such as "lid, left" would then move every later field one position along, and FillFromString would quietly default the station, because the task list text fails byte.Parse, and would take the station value as the PLC code. The class that owns the format is the right place to parse it, once and correctly.

The second weakness is in ToString itself. The doc comment says strings are wrapped "as they are". If Description holds Lid "A", the output contains "Lid "A"". That is not a valid RAPID string: the literal ends after the first inner quote. RAPID writes a quote inside a string as two quotes and a backslash as two backslashes. Since the record text is what gets put back into the controller data (one caller assigns part.ToString() into an array element), the text has to follow those rules.

So the plan has two halves that share one convention. ToString doubles quotes and backslashes inside string fields. A new static Parse(taskName, recordText) reads that text, undoes the doubling, and passes the resulting field array to the existing array constructor, which in turn uses FillFromString. Keeping FillFromString as the single place that interprets field values means Parse gets the same defaults and the same clamping of the PLC code for free. I also avoid introducing a second set of rules for what a bad station byte means.

I considered adding a constructor overload taking (string, string) instead of a static method. Every existing caller passes a typed string[], so there would be no ambiguity today. But a string overload next to a string[] overload invites confusion with null arguments, and a named Parse makes it clear that text is being interpreted and can fail. I also considered a character-by-character state machine that unescapes while it scans. Splitting first and unescaping each token afterwards is simpler to reason about. The splitter only has to know whether it is inside quotes, and a doubled quote toggles that state twice, so it leaves the state unchanged. Backslashes never affect quoting, so the splitter can ignore them.

The splitter trims the input and requires a leading '[' and a trailing ']'. Otherwise it throws a FormatException. It then walks the inner text, flips a flag on every double quote, and cuts a token at each comma seen outside quotes. If the flag is still set at the end, a string was never closed, and that is also a FormatException. These are structural errors: there is no sensible field list to hand to FillFromString, so failing loudly is better than guessing.

Each token is trimmed. A token that does not start with a quote is returned as it stands. That covers the bare numbers, and since whitespace was only trimmed from the ends, "1 2" stays "1 2" and byte.Parse rejects it as today, rather than becoming 12. A token that starts with a quote must also end with one, otherwise it is a FormatException. Its inner text then has "" replaced by " and \\ replaced by \. The order of those two replacements does not matter. The escaped text consists of aligned pairs of each character, and replacing one kind of pair can never create or split a pair of the other kind. For example, the original text \" escapes to \\"", and unescaping gives back \".

Worked example under the new lines: ["p","lid, left","",2,17,"img.gif","adv"] splits into seven tokens. The second field keeps its comma because that comma sits inside quotes. FillFromString then sets ValidStation to 2 and PlcCode to 17. A comma-only split of the same text would produce eight pieces, and quoted ones at that, so the fields would be wrong.

A second example shows ToString. With Description set to Lid "A" and the other strings empty, the present code writes ["p","Lid "A"","",1,0,"",""]. The new code writes ["p","Lid ""A""","",1,0,"",""], and Parse returns Lid "A" for the description. A value holding C:\img becomes "C:\\img" in the text and comes back as C:\img.

For ordinary values, meaning those with no quotes and no backslashes, ToString produces exactly the same characters as now. So the record text written by the selection dialog is unchanged for them, and no stored data in the normal form is affected. A null string field still comes out as "", as the present concatenation with null does. The helper returns a quoted empty string for null explicitly, because calling Replace on null would throw. The numeric fields and the field order are left alone.

Edge cases for Parse: "[]" yields one empty token, which gives an empty procedure name and the FillFromString defaults for everything else, including a station of 0. Text with more than seven fields is accepted, and the extra fields are ignored, matching what FillFromString already does with a longer array. A null record text throws ArgumentNullException rather than a NullReferenceException from Trim. Spaces around fields, such as [ "p" , 1 ], are tolerated because tokens are trimmed outside the quotes, while spaces inside a quoted value are preserved.

Other changes follow from this. The splitter needs a growable list, and ArrayList from System.Collections is the safest choice for whatever framework this runs on, so that import is added. The class summary, which names FillFromString and ToString as users of the field order, must now also name Parse. The ToString comment claims strings are written "as they are", which becomes false and has to describe the doubling.

A test should pin down a few things. First, a round trip: ToString followed by Parse gives back the same five strings and two numbers for values containing commas, quotes and backslashes, including a quote right next to a backslash. Second, a plain record gives byte-identical ToString output to the current format. Third, the missing bracket, the unterminated string and the quoted-but-unclosed token each throw a FormatException. Fourth, a bad numeric field inside well-formed text still falls back to the FillFromString defaults rather than throwing.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Text;
 using DRAVEVIO.Robotics.Processes.ProductionManager;
 namespace DRAVEVIO.Robotics.Processes.Gap
 {
 /// <summary>
 /// A part record whose fields are in fixed order: procedure, description, task list, valid station,
-/// PLC code, image file, advanced part. FillFromString and ToString both use this order.
+/// PLC code, image file, advanced part. FillFromString, ToString and Parse all use this order.
+/// ToString writes the record as RAPID text and Parse reads that text back into the same values.
 /// </summary>
 public class PartData : ProductionManagerData, IProductionManagerData
 	{
@@ -24,6 +26,23 @@
 
 		// Public operations
 		#region Public operations
+
+		/// <summary>
+		/// Builds a part from its record text, the same form that ToString writes, for example
+		/// ["p","d","",1,0,"",""]. Quoted fields lose their quotes, and doubled quotes and
+		/// backslashes inside them are read back as single ones; bare fields are trimmed.
+		/// Commas inside quoted fields do not separate fields. The field values are then read
+		/// as FillFromString reads them, so a bad or missing value gives that field's default.
+		/// Text that is not bracketed, or that holds an unclosed string, gives a FormatException.
+		/// </summary>
+		public static PartData Parse(string taskName, string recordText)
+		{
+			if (recordText == null)
+			{
+				throw new ArgumentNullException("recordText");
+			}
+			return new PartData(taskName, SplitRecord(recordText));
+		}
 
 		/// <summary>
 		/// Miscellaneous validStation to decide where the procedure is valid
@@ -137,21 +156,22 @@
 		}
 
 		/// <summary>
-		/// Strings are wrapped in double quotes as they are, numbers stay bare, and the whole
-		/// record is bracketed. For example: ["p","d","",1,0,"",""].
+		/// Strings are wrapped in double quotes with any quote or backslash inside them doubled,
+		/// as RAPID string literals require; numbers stay bare, and the whole record is bracketed.
+		/// For example: ["p","d","",1,0,"",""]. Parse reads this text back into the same values.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder retVal = new StringBuilder();
 			retVal.Append("[");
 
-			retVal.Append("\"" + PathProcName + "\"");
-			retVal.Append(",");
-
-			retVal.Append("\"" + Description + "\"");
-			retVal.Append(",");
-
-			retVal.Append("\"" + _taskList + "\"");
+			retVal.Append(QuoteRapidString(PathProcName));
+			retVal.Append(",");
+
+			retVal.Append(QuoteRapidString(Description));
+			retVal.Append(",");
+
+			retVal.Append(QuoteRapidString(_taskList));
 			retVal.Append(",");
 
 			retVal.Append(_validStation.ToString());
@@ -160,10 +180,10 @@
 			retVal.Append(_plcCode.ToString());
 			retVal.Append(",");
 
-			retVal.Append("\"" + ImageRapidFileName + "\"");
-
-			retVal.Append(",");
-			retVal.Append("\"" + _advPart + "\"");
+			retVal.Append(QuoteRapidString(ImageRapidFileName));
+
+			retVal.Append(",");
+			retVal.Append(QuoteRapidString(_advPart));
 
 			retVal.Append("]");
 			return retVal.ToString();
@@ -195,6 +215,76 @@
 
 		public const string RapidDataType = "partdata";
 
+		/// <summary>
+		/// Wraps a value in double quotes for record text. Quotes and backslashes in the value
+		/// are doubled, the way RAPID string literals write them. A null value gives "".
+		/// </summary>
+		private static string QuoteRapidString(string value)
+		{
+			if (value == null)
+			{
+				return "\"\"";
+			}
+			return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Splits bracketed record text into its field values. Commas inside quoted strings
+		/// do not split, and quoted fields are unescaped.
+		/// </summary>
+		private static string[] SplitRecord(string recordText)
+		{
+			string text = recordText.Trim();
+			if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+			{
+				throw new FormatException("A part record must be enclosed in square brackets.");
+			}
+			string inner = text.Substring(1, text.Length - 2);
+
+			ArrayList fields = new ArrayList();
+			bool inQuotes = false;
+			int start = 0;
+			for (int i = 0; i < inner.Length; i++)
+			{
+				char c = inner[i];
+				if (c == '"')
+				{
+					// A doubled quote inside a string toggles twice and so leaves the state unchanged.
+					inQuotes = !inQuotes;
+				}
+				else if (c == ',' && !inQuotes)
+				{
+					fields.Add(ReadField(inner.Substring(start, i - start)));
+					start = i + 1;
+				}
+			}
+			if (inQuotes)
+			{
+				throw new FormatException("A part record contains an unterminated string.");
+			}
+			fields.Add(ReadField(inner.Substring(start)));
+			return (string[])fields.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Turns one raw field of record text into its value. Bare fields are trimmed; quoted
+		/// fields lose their quotes and have doubled quotes and backslashes made single again.
+		/// </summary>
+		private static string ReadField(string rawField)
+		{
+			string field = rawField.Trim();
+			if (field.Length == 0 || field[0] != '"')
+			{
+				return field;
+			}
+			if (field.Length < 2 || field[field.Length - 1] != '"')
+			{
+				throw new FormatException("A quoted field in a part record is not closed: " + field);
+			}
+			string inner = field.Substring(1, field.Length - 2);
+			return inner.Replace("\"\"", "\"").Replace("\\\\", "\\");
+		}
+
 		#endregion
 	}
 }
